The progress panel tells the user how many steps are done and how much time has passed, but never how long is left. Someone waiting on a long job with Revit locked has to work that out to decide whether to wait or cancel. When the number of steps is known, show an approximate remaining time as a countdown such as -1:10, on the same row as the step count and aligned right. Leave it blank while there is too little progress to judge, and when the total is unknown or exceeded. Existing callers, the count and the elapsed time must stay as they are.

The row under the bar is a single TextBlock, `_cuenta`. On each `Paso` it receives `parte`, which is the step count when `_total > 0 && _hecho <= _total` and a general message otherwise, followed by the elapsed time. Everything needed for an estimate is therefore already at hand when that row is refreshed: `t`, `_hecho` and `_total`. Nothing combines them, so the user sees what has been spent but not what is still to come. That matters here because the panel keeps Revit disabled until it closes, and waiting or cancelling is the only choice the user has.

The arithmetic hinges on what `_hecho` means at that moment. The count has already been advanced when the texts are refreshed, and callers pass texts such as the name of the floor or sheet being handled, so a call most probably announces a step that is about to start. The finished steps are then `_hecho - 1`, and the step just announced still belongs to the remaining work. Dividing the elapsed time by `_hecho` would make every early estimate too optimistic, most of all on the second and third calls. I average over the finished steps and multiply by `_total` minus those.

Take a total of 10 and a fourth call 30 seconds after the start. Today the row shows the count for 4 of 10 and 30 seconds elapsed, and nothing else. With the change the left side reads the same, and the right side works out 30 / 3 = 10 seconds per step over 7 remaining steps, so 70 seconds, shown as -1:10. On a second call at 40 seconds only one step has finished, so the right side stays blank: one sample says little about the rest.

That is why I want two thresholds, at least two finished steps and at least five seconds elapsed. Below either one the figure would jump around, and a job that ends within five seconds has no use for a countdown. The elapsed threshold also covers the system clock being set back during a job, since a negative interval falls under it and gives a blank. When the total is 0, as the ETABS import passes, or when more steps arrive than announced, `_hecho > _total` holds and the estimate is blank too. The text is assigned on every refresh, so an earlier figure does not linger once the total is exceeded.

For the wording, the panel takes its count and time texts from `Resources.Messages`, and a new phrase would need an entry there. A leading minus with minutes and seconds, as media players show it, needs no words and so no translation. I keep whole minutes without an hours field, which matches how the elapsed time is already split into `(int)t.TotalMinutes` and `t.Seconds`. Fractions are rounded up, so a short remainder does not read as zero while a step is still running.

I considered appending the figure to the text of `_cuenta`, but two times side by side in one string are easy to confuse. A second TextBlock docked right in a `DockPanel` separates them. The bottom margin of 12 moves from `_cuenta` to that row, so the distance to the Cancel button is kept. `Cerrar` has to drop the new control reference along with the others, because it belongs to the window being closed.

The estimate has limits that I accept. It changes only when `Paso` is called, so it does not tick down during a long step. Any preparation between opening the panel and the first step counts towards the average, which makes early figures somewhat high, an effect that fades as steps finish. The circuits command may run two passes over its views, and if they differ in speed the figure will drift when the second begins.

A test should pin down the 4 of 10 case at 30 seconds giving -1:10, and blanks for a total of 0, for one finished step, for under five seconds and for a call past the total. It is also worth checking the last step: with `_hecho` equal to `_total` one step is still counted as remaining, so the figure is the average step time, not zero.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared progress panel at a time for long jobs, owned by Revit's main window and
  * keeping it disabled until closed. Abrir resets the counters and builds the window. Each Paso
- * advances the count, refreshes text, bar and elapsed time, pumps the UI and throws
+ * advances the count, refreshes text, bar, elapsed time and, when the total is known, the
+ * estimated time left; it then pumps the UI and throws
  * OperationCanceledException once Cancel was pressed. Cerrar re-enables Revit and closes the
  * panel. All state is static and WPF controls belong to their creating thread, so calls come from
  * the UI thread in the order Abrir, Paso repeatedly, Cerrar.
@@ -23,6 +24,10 @@
         private static Window _ventana;
         private static TextBlock _texto;
         private static TextBlock _cuenta;
+        private static TextBlock _restante;
+        // Por debajo de estos mínimos la estimación del tiempo restante saltaría demasiado.
+        private const int PasosMinimos = 2;
+        private const int SegundosMinimos = 5;
         private static ProgressBar _barra;
         private static IntPtr _revit;
         /// <summary>
@@ -74,8 +79,14 @@
                 // of filling.
                 _barra = new ProgressBar { Height = 6, Margin = new Thickness(0, 8, 0, 6), Minimum = 0, Maximum = Math.Max(1, _total), IsIndeterminate = _total <= 0 };
                 panel.Children.Add(_barra);
-                _cuenta = new TextBlock { Text = Resources.Messages.bu(), Opacity = 0.75, Margin = new Thickness(0, 0, 0, 12) };
-                panel.Children.Add(_cuenta);
+                // Count and elapsed time on the left, estimated time left on the right.
+                var linea = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
+                _restante = new TextBlock { Opacity = 0.75, Margin = new Thickness(12, 0, 0, 0) };
+                DockPanel.SetDock(_restante, Dock.Right);
+                linea.Children.Add(_restante);
+                _cuenta = new TextBlock { Text = Resources.Messages.bu(), Opacity = 0.75 };
+                linea.Children.Add(_cuenta);
+                panel.Children.Add(linea);
                 var cancelar = new Button { Content = Resources.Messages.aAo(), MinWidth = 96, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
                 Formulario.ApplyStyle(cancelar, ventana, Resources.Messages.aBa());
                 // The click only raises the flag; the job stops at its next Paso call.
@@ -116,6 +127,7 @@
                 if (_cuenta != null)
                 {
                     var t = DateTime.Now - _inicio;
+                    if (_restante != null) _restante.Text = EstimarRestante(t);
                     var parte = _total > 0 && _hecho <= _total ? string.Format(Resources.Messages.aSj(), _hecho, _total) : Resources.Messages.bu();
                     // Elapsed time switches to whole minutes once past one: 75 seconds passes 1
                     // and 15 to the aSk() format.
@@ -128,12 +140,30 @@
             if (_cancelado) throw new OperationCanceledException();
         }
 
+        /// <summary>
+        /// Tiempo restante estimado como cuenta atrás ("-1:10"), o vacío si aún no hay base para estimarlo.
+        /// </summary>
+        private static string EstimarRestante(TimeSpan transcurrido)
+        {
+            // The step just announced has only begun, so the average covers the ones before it.
+            var terminados = _hecho - 1;
+            // An unknown total is 0, so it also falls under the second condition.
+            if (terminados < PasosMinimos || _hecho > _total) return string.Empty;
+            if (transcurrido.TotalSeconds < SegundosMinimos) return string.Empty;
+            var porPaso = transcurrido.TotalSeconds / terminados;
+            // Rounded up, so a short remainder does not read as zero while a step is running.
+            var restante = TimeSpan.FromSeconds(Math.Ceiling(porPaso * (_total - terminados)));
+            // Sin palabras, para no depender del idioma; minutos enteros, como el tiempo transcurrido.
+            return $"-{(int)restante.TotalMinutes}:{restante.Seconds:00}";
+        }
+
         public static void Cerrar()
         {
             var v = _ventana;
             _ventana = null;
             _texto = null;
             _cuenta = null;
+            _restante = null;
             _barra = null;
             // Revit is re-enabled before the panel closes; both steps tolerate failure, so Cerrar
             // can safely run twice in a row.
